When a completed alliance mission is shown, some finished steps can add nothing to the displayed alliance resources: the alliance has no city, or the step was finished before the city was created. The chests are still listed, so the totals look too low and nothing explains why.

The description tab should also offer the form layout the cash and tech points lost this way, along with a way to tell whether there is any such loss to show. The received totals and the chest list must stay as they are. A mission without a reward must report no loss.

For a completed mission with a reward, the loop adds one chest per completed step and then decides whether that step's alliance resources belong in the sums. Without an alliance city it leaves the step right away, before the bonus pack is even looked up. With a city, it leaves the step when the recorded completion time is earlier than the city's creation time. In both cases the amounts are simply dropped, so the context ends up with a total that is smaller than the chests suggest and holds nothing that says why.

The missing piece is therefore a second pair of sums, filled at exactly the points where the city rule rejects a step. I add `MissedCashCount` and `MissedTechPointsCount` beside the existing counts, and `HasMissedResources` so that a layout can show or hide a line without comparing numbers itself. They are properties like the others on this context, so a layout that does not bind them is unaffected. The tab that creates this context with no arguments and calls `SetMissionId` needs no change either.

A simpler choice would be a single flag raised whenever a step is skipped, but it could not say how much was lost, and it would also be raised for a step whose pack holds no alliance resources at all. A count of skipped steps has the same flaw. The amounts are already within reach in the loop, so summing them is both more useful and more precise.

To know the amount for an alliance without a city, the pack has to be read before the city check. I move that check below the two static lookups and below the test for a missing pack or missing `AllianceResources`. The one consequence is that the lookups now also run for alliances without a city, so a step absent from `MissionItemIdByStep` would matter for them as well. The comment there already demands an entry for every completed step, and alliances with a city rely on it today, so I accept this and extend the comment to say so.

Not every skipped step is a loss caused by the city. A pack without resources has nothing to lose and goes into neither sum. A step with no recorded completion time, in an alliance that has a city, also goes into neither, because nothing tells whether it came before the city. Without a city the time is irrelevant, since nothing can have been received, so that check comes ahead of the time lookup. A city whose `TimeCreated` has no value is already refused by the same condition as an early step, and I let it count as missed for that reason.

Take packs worth 100 cash and 10 tech points per step, with steps 0 and 1 completed and step 0 finished before the city was created. The present lines give a received sum of 100 cash and 10 tech points, and the other 100 and 10 vanish. The new lines give the same received sum, plus 100 missed cash, 10 missed tech points and a true flag. With no city and `LastCompletedStep` at 3, the received sums are 0 before and after, while the missed sums become 300 and 30.

The three new properties are set after the reward block rather than inside it. The local sums start at zero, so a completed mission without a reward writes zeros and a false flag, and a context that previously showed another mission does not carry that loss over. While a mission is still running they are not touched, which is why their summary says they are meaningful only once it is completed. The comment about chests being listed without a city also needs rewording, since those steps now feed the missed sums.

A test should pin down the split at the creation time: a step completed exactly then is received, and one completed just before is missed. It should also cover an alliance without a city, a pack without resources, a step without a recorded time, and a completed mission without a reward following one that had a loss. In each case the received sums should match what the present conditions give.

@@ -43,6 +43,15 @@
         public readonly DoubleProperty  TechPointsCount = new DoubleProperty();
 
         /// <summary>
+        /// True when completed steps held alliance resources that were not received because there
+        /// was no alliance city at the time. Like the two sums below, it is meaningful only once
+        /// the mission is completed.
+        /// </summary>
+        public readonly BoolProperty    HasMissedResources = new BoolProperty();
+        public readonly DoubleProperty  MissedCashCount = new DoubleProperty();
+        public readonly DoubleProperty  MissedTechPointsCount = new DoubleProperty();
+
+        /// <summary>
         /// Id of the shown mission; stays zero until `SetMissionId` is called.
         /// </summary>
         long                        _missionId;
@@ -103,6 +112,8 @@
 
                 double cashCount        = 0;
                 double techPointsCount  = 0;
+                double missedCash       = 0;
+                double missedTechPoints = 0;
 
                 var newRewardsParameters= new List<AllianceMissionChestContext.Params>();
                 bool hasAlliance        = user.Alliance.City.HasAllianceCity;
@@ -111,7 +122,7 @@
                 {
                     // One chest per completed step, e.g. `LastCompletedStep` 3 gives chests with
                     // `Index` 0, 1 and 2. Chests are listed even without an alliance city; only
-                    // the resource sums skip those steps.
+                    // the received sums skip those steps, which go to the missed sums instead.
                     for (var i = 0; i < mission.LastCompletedStep; i++)
                     {
                         newRewardsParameters.Add(new AllianceMissionChestContext.Params
@@ -121,26 +132,36 @@
                             Callback = () => AppViewModel.Forms.Open(FormType.MyItemsForm)
                         });
 
-                        if (!hasAlliance)
-                            continue;
-
                         // Both static tables are indexed by step, so `MissionItemIdByStep` must
-                        // hold an entry for every completed step.
+                        // hold an entry for every completed step, with or without a city.
                         var missionBonusId  = StaticData.Current.AllianceData.MissionItemIdByStep[i];
                         var missionItem     = StaticData.Current.BlackMarketData.StaticBonusPacks[missionBonusId];
 
+                        if(missionItem == null || missionItem.AllianceResources == null)
+                            continue;
+
+                        // Without a city nothing was received, whenever the step was completed.
+                        if (!hasAlliance)
+                        {
+                            missedCash       += missionItem.AllianceResources.Cash;
+                            missedTechPoints += missionItem.AllianceResources.TechPoints;
+                            continue;
+                        }
+
+                        // A step without a recorded time counts neither as received nor as missed.
                         if (mission.StepsCompleteTimes == null || !mission.StepsCompleteTimes.
                             TryGetValue(i, out var completeTime))
                             continue;
 
-                        if(missionItem == null || missionItem.AllianceResources == null)
-                            continue;
-
                         // Resources count only for steps completed at or after the alliance city
                         // was created; e.g. 100 cash per step on steps 0 and 1, with step 0
-                        // finished before creation, gives `CashCount` 100.
+                        // finished before creation, gives `CashCount` 100 and `MissedCashCount` 100.
                         if (!user.Alliance.City.TimeCreated.HasValue || completeTime < user.Alliance.City.TimeCreated.Value)
-                            continue;
+                        {
+                            missedCash       += missionItem.AllianceResources.Cash;
+                            missedTechPoints += missionItem.AllianceResources.TechPoints;
+                            continue;
+                        }
 
                         cashCount       += missionItem.AllianceResources.Cash;
                         techPointsCount += missionItem.AllianceResources.TechPoints;
@@ -151,6 +172,11 @@
 
                     RewardsList.Set(user, newRewardsParameters);
                 }
+
+                // Set outside the reward block, so a mission without a reward resets them to zero.
+                MissedCashCount.Set(missedCash);
+                MissedTechPointsCount.Set(missedTechPoints);
+                HasMissedResources.Set(missedCash > 0 || missedTechPoints > 0);
 
                 // Inside this branch the state is already Completed, so only the flag decides
                 // whether the command is sent.
